The load and save handlers in the profile select window each repeat the same three-way chain that works out which slot button is selected and then check that button's text against the empty-slot string. The two copies differ only in branch layout, so any later change to the slot rules has to be made twice by hand. Both should share one way of finding the selected slot, with unchanged behaviour.

Today WindowNewOrLoadGame_Click_Load walks FirstButton, SecondButton and ThirdButton in turn. For the selected one it compares that button's Text with StringTable.GetString(1220804532). It sets dataIndex to 1, 2 or 3 on a match and shows the message box otherwise. WindowNewOrLoadGame_Click_Done repeats the lookup. After the Yes answer, an if/else chain turns the selection into 1, 2 or 3. Then a switch on that number goes back to the same button to test the same text, only with the opposite outcome: a match is rejected. That is six nearly identical branches spread across two handlers, all keyed on the pairing of slot number and button.

My plan is one private helper, GetSelectedSlot, that returns the 1-based slot number and passes the matching button back through an out parameter. The order of checks stays First, Second, Third. When nothing is selected it gives -1 and a null button. Each handler then makes a single comparison against the selected button's Text. I prefer the out parameter to two separate helpers, one for the number and one mapping a number back to a button. With two helpers, Done would still go number, then button, then text, which is the same round trip the switch makes now. With the pair returned together, the sentinel -1 and the null button always agree.

The edge cases are the ones the handlers already cover. With no button selected, the helper gives -1 and null. The null check skips the text test, no message box appears, and dataIndex stays -1, so neither handler adds a window or closes this one. Load keeps its rule: only a slot showing the empty-name text goes ahead, and any other text shows the 1220804581 message and drops dataIndex back to -1. Done keeps the reverse rule and the 1220804452 message. Its Yes/No prompt still comes first, so a No answer returns before the helper runs. The Intro handler has a similar chain but reads no button text. I leave it alone so this change only covers the two paths that share the text check.

Some examples. With SecondButton selected and its Text equal to the empty-name string, Load currently reaches dataIndex 2 and adds a BattleWindow(2). Under the helper it gets slot 2 and the button, the text matches, and the result is again BattleWindow(2). With ThirdButton selected and showing a file name, Load currently shows the message and keeps -1. The new code gets slot 3, the text differs, the message shows and dataIndex is reset to -1, so the outcome is the same. For Done with FirstButton selected on an empty slot, both versions show the 1220804452 message and save nothing.

A test should pin each handler for every selection. It should cover no selection, each of the three buttons with empty-name text, and each with other text. For each case it should check the slot number passed to BattleWindow or ServerConnection.SaveGame and which message box appears, if any. The comments inside both handlers that describe the old branches need rewording so they still hold for the single comparison.

@@ -209,47 +209,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based slot of the selected button, checking the first, second and third
+    /// button in that order, and hands that button back; with none selected it returns -1 and a
+    /// null button.
+    /// </summary>
+    private int GetSelectedSlot(out Button selectedButton)
+    {
+        if (FirstButton.Selected)
+        {
+            selectedButton = FirstButton;
+            return 1;
+        }
+        if (SecondButton.Selected)
+        {
+            selectedButton = SecondButton;
+            return 2;
+        }
+        if (ThirdButton.Selected)
+        {
+            selectedButton = ThirdButton;
+            return 3;
+        }
+        selectedButton = null;
+        return -1;
+    }
+
     private void WindowNewOrLoadGame_Click_Load(object o, MouseButtonEventArgs e)
     {
         // -1 means nothing is loaded; it stays -1 when no button is selected, or when the selected
         // button's text differs from the empty-name string, in which case a message box is shown
         // instead.
-        int dataIndex = -1;
-        if (FirstButton.Selected)
-        {
-            // A slot goes ahead only when its text equals the string SetButtonText writes for a
-            // null or empty name; for example, the second button selected with that text gives
-            // dataIndex 2.
-            if (FirstButton.Text == StringTable.GetString(1220804532))
-            {
-                dataIndex = 1;
-            }
-            else
-            {
-                MessageBox.Show(StringTable.GetString(1220804581), StringTable.GetString(1220768306));
-            }
-        }
-        else if (SecondButton.Selected)
-        {
-            if (SecondButton.Text == StringTable.GetString(1220804532))
-            {
-                dataIndex = 2;
-            }
-            else
-            {
-                MessageBox.Show(StringTable.GetString(1220804581), StringTable.GetString(1220768306));
-            }
-        }
-        else if (ThirdButton.Selected)
-        {
-            if (ThirdButton.Text == StringTable.GetString(1220804532))
-            {
-                dataIndex = 3;
-            }
-            else
-            {
-                MessageBox.Show(StringTable.GetString(1220804581), StringTable.GetString(1220768306));
-            }
+        // A slot goes ahead only when its text equals the string SetButtonText writes for a null
+        // or empty name; for example, the second button selected with that text gives dataIndex 2.
+        Button selectedButton;
+        int dataIndex = GetSelectedSlot(out selectedButton);
+        if (selectedButton != null && selectedButton.Text != StringTable.GetString(1220804532))
+        {
+            dataIndex = -1;
+            MessageBox.Show(StringTable.GetString(1220804581), StringTable.GetString(1220768306));
         }
         
         if (dataIndex != -1)
@@ -267,47 +265,17 @@
         if (MessageBox.Show(StringTable.GetString(1220804374), StringTable.GetString(1220804444), MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
             // decide the data which will play
-            int dataIndex = -1;
-            if (FirstButton.Selected)
+            Button selectedButton;
+            int dataIndex = GetSelectedSlot(out selectedButton);
+
+            // is valid
+            // Here a slot whose text is the empty-name string is rejected with a message and
+            // dataIndex set back to -1, and any other text goes on to be saved; with no button
+            // selected, dataIndex is already -1 and the text is not checked.
+            if (selectedButton != null && selectedButton.Text == StringTable.GetString(1220804532))
             {
-                dataIndex = 1;
-            }
-            else if (SecondButton.Selected)
-            {
-                dataIndex = 2;
-            }
-            else if (ThirdButton.Selected)
-            {
-                dataIndex = 3;
-            }
-
-            // is valid
-            switch (dataIndex)
-            {
-                case 1:
-                    // Here a slot whose text is the empty-name string is rejected with a message
-                    // and dataIndex set back to -1, and any other text goes on to be saved; with
-                    // no button selected, dataIndex is already -1 and no case matches.
-                    if (FirstButton.Text == StringTable.GetString(1220804532))
-                    {
-                        dataIndex = -1;
-                        MessageBox.Show(StringTable.GetString(1220804452), StringTable.GetString(1220803742));
-                    }
-                    break;
-                case 2:
-                    if (SecondButton.Text == StringTable.GetString(1220804532))
-                    {
-                        dataIndex = -1;
-                        MessageBox.Show(StringTable.GetString(1220804452), StringTable.GetString(1220803742));
-                    }
-                    break;
-                case 3:
-                    if (ThirdButton.Text == StringTable.GetString(1220804532))
-                    {
-                        dataIndex = -1;
-                        MessageBox.Show(StringTable.GetString(1220804452), StringTable.GetString(1220803742));
-                    }
-                    break;
+                dataIndex = -1;
+                MessageBox.Show(StringTable.GetString(1220804452), StringTable.GetString(1220803742));
             }
 
             // The window closes and the Logger message is written before ServerConnection.SaveGame runs
